Once a long jump glide ends, the player or a bot can launch the next one at once, limited only by endurance. Gliders can chain jumps back to back, and the jump button lights up again the moment the animal touches down. Designers need a per-animal option for a recovery delay after each glide ends. During that delay a new jump cannot start, and the player's button should show it is unavailable. With the delay left at zero, behaviour must stay exactly as it is today.

The ability has two states. While it holds its own deactivator it is idle. The first Act checks endurance, builds `jumpVector` from `angle` and either the flight speed or `moveAbilities[0].moveSpeed * jumpKoef`, moves the animal, and calls `RemoveDeactivator(this)`. That activates it and starts the glide. The glide ends in one of three ways: a collision handler calls `AddDeactivator(this)`, `JumpAct` notices `maxJumpTime` has passed, or endurance runs short. Any of these re-adds the self-deactivator and brings the ability back to the idle branch of `Act`.

The only thing the idle branch checks is endurance. Take a landing at Time.time 10 with endurance still above the threshold. The very next Act, possibly in the next fixed step at 10.02, launches a fresh glide. `FixedUpdate` works the same way for the player's button: it sets `jumpButton.interactable` from endurance alone, so the button becomes clickable the moment the animal lands. Nothing expresses a recovery period. This is a gap in the ability's own job, not a general concern. Other abilities have their own timing, and this one is the only place that knows when a glide ended.

I want a public float, in the same style as `maxJumpTime` and `collisionStayCoolDown`, that gives the seconds after a glide ends before another may start. Its default is 0. I also need two private fields: the time of the last landing, and a flag saying a glide has actually been launched since then. The landing time starts at `Mathf.NegativeInfinity`. That way the first jump of a session is never blocked, even when Time.time is still below the delay at scene start. Starting it at 0 would wrongly hold off the first jump for `jumpCoolDown` seconds after the level loads.

The natural place to record the landing is `OnDeactivate`. Every way a glide ends goes through there: both collision handlers, the `maxJumpTime` check, the endurance failure in `JumpAct`, and any outside deactivator that interrupts the glide, such as probably `BreakAbility`, which looks this ability up. Recording the time in each collision handler would miss the timeout and outside interruptions, and it would have to be repeated in two places. The flag matters because `OnDeactivate` re-adds the self-deactivator when another deactivator is present. I do not want a deactivation that does not follow a real launch, or a repeated one, to restart the delay. So `OnActivate` sets the flag next to where it already stamps `jumpedTime`. `OnDeactivate` only records the landing time and clears the flag when the flag is set.

A small private helper returns the seconds left: landing time plus delay minus Time.time. Launching is allowed when that value is zero or less. Both the idle branch of `Act` and the button logic in `FixedUpdate` use it, so the two cannot drift apart. I deliberately leave the endurance parts of those two checks as they are. `FixedUpdate` compares against `enduranceCost` while `Act` uses the fatigue-aware threshold. That mismatch is outside this task and changing it would alter current results. In `Act` I put the cooldown test before the endurance test. A blocked launch then never touches endurance, which matters because the idle branch deducts endurance only after its condition passes.

Bots call `Act` just as the player's button does, so the delay applies to them through the same condition without extra work. The active branch of `Act` still calls `JumpAct` unconditionally. The delay cannot shorten or affect a glide in progress, only the start of the next one.

Here is an example with `jumpCoolDown` at 2. A glide ends through a collision at Time.time 10.0, so the landing time becomes 10.0. An Act at 11.0 computes 10 + 2 − 11 = 1. That is above zero, so nothing launches, no endurance is spent, and the player's button stays non-interactable with `buttonCd` disabled. An Act at 12.02 computes −0.02 and launches as today. Under the present code the Act at 11.0, or even the one at 10.02, would already have launched.

With the default of 0, a landing at 10.0 followed by an Act in the same frame gives 10 + 0 − 10 = 0. The comparison is "zero or less", so the launch is allowed and behaviour matches today exactly. That is why the comparison is not strict. A strict "less than zero" would hold off a relaunch requested in the landing frame, a visible change for existing setups.

Another possible design would hang the delay on `collisionStayCoolDown`, since it is already a timing knob. It means something different, though: a grace period after launch during which lasting contacts do not end the glide. Reusing it would change how glides end. A separate option keeps both meanings clear and leaves existing prefab values unchanged. Adding a public field with a default is safe for serialized data: prefabs saved before it simply get 0.

The header comment at the top of the class describes the life cycle of the glide, so it needs a sentence about the recovery delay. The comment above the button logic in `FixedUpdate` says the button depends only on endurance, which will no longer be true, so I update it too. `JumpAct`, the collision handlers and the launch vector maths stay untouched. Callers that only add the ability or look it up keep compiling and get the same object with one more tunable field.

Edge cases. A negative delay just behaves like 0, because the remaining time is then always negative. A glide interrupted by an outside deactivator starts the delay as well. I think that is right, since the animal has come out of the air either way. If the ability is deactivated without ever having launched, the flag is false and the landing time stays at negative infinity, so nothing is blocked.

A test should pin down four things. With the delay at 0, an Act right after a landing launches again, as today. With the delay at 2, an Act one second after landing neither launches nor spends endurance, and one just past two seconds launches. The player's button is non-interactable during the delay even with plenty of endurance. Finally, the first jump after start is never blocked.

@@ -3,7 +3,8 @@
  * above the horizontal and clears its self-deactivator; later Acts call JumpAct, which adds
  * gravity to the launch vector and moves the animal. Every MoveAbility is held off during the
  * glide. A collision, maxJumpTime seconds or short endurance ends it by re-adding the
- * self-deactivator.
+ * self-deactivator. After a glide ends, jumpCoolDown seconds must pass before the next launch;
+ * the player's button stays unavailable for that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,15 @@
 	public float angle = 45;
 	public float jumpKoef = 0.1f;
 	public float enduranceCost = 20;
+	// Seconds after a glide ends before the next one can be launched; 0 allows an immediate relaunch.
+	public float jumpCoolDown = 0;
 
 	private Vector3 direction;
 	private float jumpedTime;
+	// Time the last glide ended; negative infinity until the first glide has ended.
+	private float landedTime = Mathf.NegativeInfinity;
+	// Set while a launched glide is running, so only a real landing starts the cooldown.
+	private bool launched;
 
 	public override void AbilityAwake()
 	{
@@ -66,13 +73,20 @@
 	{
 		if (playerAbility && jumpButton)
 		{
-			// The button is usable only while endurance covers enduranceCost, or without endurance.
-			bool isActive = endurance == null || endurance.Value >= enduranceCost;
+			// The button is usable only while endurance covers enduranceCost, or without endurance,
+			// and no cooldown from the last landing is still running.
+			bool isActive = (endurance == null || endurance.Value >= enduranceCost) && CoolDownLeft() <= 0;
 			jumpButton.interactable = isActive;
 			if (buttonCd) buttonCd.enabled = isActive;
 		}
 	}
 
+	// Seconds left until a new glide may be launched; zero or less once it is allowed.
+	float CoolDownLeft()
+	{
+		return landedTime + jumpCoolDown - Time.time;
+	}
+
 	#region activity
 	protected override void OnActivate()
 	{
@@ -88,11 +102,18 @@
 		}
 		if (!animal.collisionCheckers.Contains(this)) animal.collisionCheckers.Add(this);
 		jumpedTime = Time.time;
+		launched = true;
 	}
 
 	protected override void OnDeactivate()
 	{
 		base.OnDeactivate();
+		// Every way a glide ends passes here, so the cooldown starts from this moment.
+		if (launched)
+		{
+			launched = false;
+			landedTime = Time.time;
+		}
 		foreach (var moveAbility in moveAbilities)
 		{
 			moveAbility.RemoveDeactivator(this);
@@ -124,8 +145,9 @@
 		{
 			JumpAct();
 		}
-		else if (endurance == null || endurance.Value >= (!fatique ? enduranceCost : fatique.currentFatigue * refreshTime))
-		{
+		else if (CoolDownLeft() <= 0 && (endurance == null || endurance.Value >= (!fatique ? enduranceCost : fatique.currentFatigue * refreshTime)))
+		{
+			// A launch requested while the cooldown still runs is ignored and spends no endurance.
 			// Without FatigueAbility the check needs enduranceCost but each step drains 10 per
 			// second; with it, both use currentFatigue times refreshTime. Example: refreshTime
 			// 0.02 drains 0.2 per step while 20 is required.
